The wanted-list window always shows every wanted vehicle and every wanted person. There is no way to narrow either list. When an officer needs to check one plate, one CPR number or one name, they have to scroll through both text boxes by eye.

The window should have a search field above the lists. Pressing Enter or "Opdater" should narrow both lists to entries whose plate, model or colour, or whose CPR, first name or last name, contains the typed text. Characters such as % and _ should match literally. Each list should show the search term and say so when nothing matches. An empty field must give exactly today's full lists.

Right now the form fills two read-only text boxes from two fixed queries. GetWantedCars runs "SELECT * FROM plateReg WHERE wanted = 1" and writes a block of dashes, plate, model, colour and a blank line for every row. GetWantedPersons does the same against personReg with CPR and the two name columns. WantedList_Load and button1_Click both call these two methods in the same order. The only input the user has is the refresh button, which repeats exactly the same queries.

The gap is plain from the queries themselves. The WHERE clause has no user input in it, so the window can only ever show everything marked wanted. The form exists to let someone check whether a given car or person is wanted. That makes finding one entry the main use, and today it means reading through every block of both lists.

I want to filter in the database rather than in the text boxes. The queries already run on every load and every click of "Opdater". Adding conditions to them keeps the one-read-per-list pattern the file describes in its header comment, and it needs no second copy of the rows in memory. Filtering the joined strings afterwards would mean parsing back text the form just built, which is fragile. I would also have to keep a separate unfiltered copy around for when the search is cleared.

The user's text has to go into the command as a parameter, not be spliced into qString. MySqlCommand is already in use, so I can call cmd.Parameters.AddWithValue with one named parameter, @filter. I reuse it across the OR'ed LIKE conditions. For cars these are plate, model and color. For persons they are CPR, firstname and lastname. CPR may well be a numeric column. MySQL probably casts it to a string for LIKE, so a partial number should still match, but that is worth checking against the real schema.

LIKE treats % and _ as wildcards. A search for "_" would then match every row, which is not what someone typing a plate expects. I escape backslash, % and _ with a backslash before wrapping the text in % on both sides. Backslash is MySQL's default LIKE escape, so the user's own characters are matched literally. A small static helper, ToLikePattern, does this once for both queries so the two lists cannot drift apart.

An empty search must not change anything. The conditions and the parameter are added only when the trimmed filter is non-empty. Otherwise qString stays "SELECT * FROM plateReg WHERE wanted = 1" or the personReg equivalent. No parameter is attached, and the output lines are the same as before. This matters because the form is also opened straight from Program with no interaction. The existing test constructs it the same way, so the first load with an empty box should look like today.

To read the filter in one place, I add a RefreshLists method. It trims searchTxt.Text and passes the result to both builders. WantedList_Load and button1_Click then both call it. GetWantedCars and GetWantedPersons gain a string parameter. Both are private and called nowhere else in the class, so no outside code depends on their old signatures.

For the user to trust a narrowed list, it has to say that it is narrowed. When a filter is set, a "Søgning: " line with the term follows the header. Without it, a short list could be mistaken for "only two cars are wanted". I also count rows inside the read loop. If a search matches nothing, I append "Ingen fund." after the finally block, so an empty result is clearly a miss and not a failed load. Without a filter, no extra line is added and an empty table still shows only the header. The existing comment about six lines and a lone header becomes incomplete, so I rewrite it to describe both cases.

Take an example: one wanted car with plate "AB12345", model "Golf" and colour "Rød". With an empty search box, both the present and the new code produce the header, the dashes, "Nummerplade: AB12345", "Model: Golf", "Farve: Rød" and a blank line, six lines in all. Typing "ab" and pressing Enter sends the pattern "%ab%". Under MySQL's usual case-insensitive collations, that probably matches the plate. The vehicle box then shows seven lines: the header, "Søgning: ab", then the same five lines.

A second example: the search "x_1". Today there is no way to enter it at all. With the new code the pattern becomes "%x\_1%", so only values containing that exact sequence match. Suppose no person matches. The persons box then reads "EFTERLYSTE PERSONER", "Søgning: x_1" and "Ingen fund.". If the underscore were left unescaped, "x_1" would also match "xa1", "xb1" and so on.

The layout needs room for the search row. The button already sits at (267, 11), so I put a "Søg:" label at (15, 16) and the text box at (50, 13), 211 pixels wide, ending just left of the button. Label1 would otherwise sit right under that row, so I move it, vehiclesTxt, label2 and personsTxt down by 30 pixels. That gives (15, 53), (18, 74), (15, 375) and (15, 396). I also grow ClientSize from 659 to 689 in height. The bottom of personsTxt at 396 + 281 = 677 then keeps the same 12-pixel margin it has now. Setting AcceptButton to button1 makes Enter in the search field run the refresh, without a separate key handler.

The new controls are declared as fields next to the existing ones, created with the others before SuspendLayout, and added to Controls. The doc comment on InitializeComponent says what gets wired to what, so it has to mention the Enter key too. The header comment at the top of the file describes when the lists are built. It also needs a sentence about the search narrowing both queries. The connection handling does not change: SetNeededDb is raised before DbOpen and lowered in finally, exactly as now, and each list is still one read.

Tests should pin down the empty-filter case first: both text boxes start with the bare headers followed only by row blocks, with no "Søgning" line. With a known fixture row, a partial plate search should return that row and the search line. A search containing % or _ that matches nothing should produce the header, the search line and "Ingen fund.", not every wanted row. Leading and trailing spaces in the box should be trimmed, so " AB " behaves like "AB".

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only window with two text boxes listing every vehicle and every person marked
  * wanted = 1 in the MySQL tables plateReg and personReg. Both lists are built when the form loads
- * and rebuilt when the refresh button is clicked. Each query uses the form's single dbClass
+ * and rebuilt when the refresh button is clicked or Enter is pressed. Text in the search field
+ * narrows both queries to rows whose plate, model or colour, or CPR, first name or last name,
+ * contains it literally; an empty field lists everything. Each query uses the form's single dbClass
  * instance and opens and closes its connection around one read, so the queries run one after the
  * other.
  */
@@ -31,6 +33,10 @@
 
 		private Button button1;
 
+		private Label label3;
+
+		private TextBox searchTxt;
+
 		public WantedList()
 		{
 			InitializeComponent();
@@ -38,17 +44,44 @@
 
 		private void WantedList_Load(object sender, EventArgs e)
 		{
-			vehiclesTxt.Text = GetWantedCars();
-			personsTxt.Text = GetWantedPersons();
-		}
-
-		private string GetWantedCars()
+			RefreshLists();
+		}
+
+		private void RefreshLists()
+		{
+			string filter = searchTxt.Text.Trim();
+			vehiclesTxt.Text = GetWantedCars(filter);
+			personsTxt.Text = GetWantedPersons(filter);
+		}
+
+		private static string ToLikePattern(string filter)
+		{
+			// Backslash is MySQL's default LIKE escape character, so the user's own % and _ are
+			// matched literally instead of acting as wildcards.
+			string escaped = filter.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+			return "%" + escaped + "%";
+		}
+
+		private string GetWantedCars(string filter)
 		{
 			List<string> msg = new List<string>();
 			msg.Add("EFTERLYSTE BILER");
+			if (filter.Length > 0)
+			{
+				msg.Add("Søgning: " + filter);
+			}
 
 			string qString = "SELECT * FROM plateReg WHERE wanted = 1";
+			if (filter.Length > 0)
+			{
+				qString += " AND (plate LIKE @filter OR model LIKE @filter OR color LIKE @filter)";
+			}
 			MySqlCommand cmd = new MySqlCommand(qString, db.connectDb);
+			if (filter.Length > 0)
+			{
+				cmd.Parameters.AddWithValue("@filter", ToLikePattern(filter));
+			}
+			int found = 0;
 			// The static flag is raised before the connection opens and lowered in finally, so it
 			// is reset even when the query throws.
 			dbClass.SetNeededDb = true;
@@ -59,6 +92,7 @@
 
 				while (myReader.Read())
 				{
+					found++;
 					msg.Add("----------");
 					msg.Add("Nummerplade: " + myReader["plate"]);
 					msg.Add("Model: " + myReader["model"]);
@@ -72,18 +106,37 @@
 				dbClass.SetNeededDb = false;
 			}
 
-			// One matching car gives six lines: the header, dashes, plate, model, colour and a
-			// blank line. With no rows, only the header is left.
+			if (filter.Length > 0 && found == 0)
+			{
+				msg.Add("Ingen fund.");
+			}
+
+			// Without a search, one matching car gives six lines: the header, dashes, plate, model,
+			// colour and a blank line, and with no rows only the header is left. With a search, a
+			// line naming it follows the header, and "Ingen fund." closes a list without matches.
 			return String.Join(Environment.NewLine, msg);
 		}
 
-		private string GetWantedPersons()
+		private string GetWantedPersons(string filter)
 		{
 			List<string> msg = new List<string>();
 			msg.Add("EFTERLYSTE PERSONER");
+			if (filter.Length > 0)
+			{
+				msg.Add("Søgning: " + filter);
+			}
 
 			string qString = "SELECT * FROM personReg WHERE wanted = 1";
+			if (filter.Length > 0)
+			{
+				qString += " AND (CPR LIKE @filter OR firstname LIKE @filter OR lastname LIKE @filter)";
+			}
 			MySqlCommand cmd = new MySqlCommand(qString, db.connectDb);
+			if (filter.Length > 0)
+			{
+				cmd.Parameters.AddWithValue("@filter", ToLikePattern(filter));
+			}
+			int found = 0;
 			dbClass.SetNeededDb = true;
 			try
 			{
@@ -92,6 +145,7 @@
 
 				while (myReader.Read())
 				{
+					found++;
 					msg.Add("----------");
 					msg.Add("CPR: " + myReader["CPR"]);
 					msg.Add("Navn: " + myReader["firstname"] + " " + myReader["lastname"]);
@@ -104,13 +158,17 @@
 				dbClass.SetNeededDb = false;
 			}
 
+			if (filter.Length > 0 && found == 0)
+			{
+				msg.Add("Ingen fund.");
+			}
+
 			return String.Join(Environment.NewLine, msg);
 		}
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			vehiclesTxt.Text = GetWantedCars();
-			personsTxt.Text = GetWantedPersons();
+			RefreshLists();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -124,7 +182,8 @@
 
 		/// <summary>
 		/// Wires the button to button1_Click and Load to WantedList_Load, so both lists are filled
-		/// at startup.
+		/// at startup. The button is also the form's accept button, so Enter in the search field
+		/// refreshes both lists with the typed filter.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -133,9 +192,11 @@
 			label2 = new System.Windows.Forms.Label();
 			personsTxt = new System.Windows.Forms.TextBox();
 			button1 = new System.Windows.Forms.Button();
+			label3 = new System.Windows.Forms.Label();
+			searchTxt = new System.Windows.Forms.TextBox();
 			SuspendLayout();
 			vehiclesTxt.BackColor = System.Drawing.Color.White;
-			vehiclesTxt.Location = new System.Drawing.Point(18, 44);
+			vehiclesTxt.Location = new System.Drawing.Point(18, 74);
 			vehiclesTxt.Multiline = true;
 			vehiclesTxt.Name = "vehiclesTxt";
 			vehiclesTxt.ReadOnly = true;
@@ -144,20 +205,20 @@
 			vehiclesTxt.TabIndex = 0;
 			label1.AutoSize = true;
 			label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			label1.Location = new System.Drawing.Point(15, 23);
+			label1.Location = new System.Drawing.Point(15, 53);
 			label1.Name = "label1";
 			label1.Size = new System.Drawing.Size(69, 18);
 			label1.TabIndex = 1;
 			label1.Text = "Køretøjer";
 			label2.AutoSize = true;
 			label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			label2.Location = new System.Drawing.Point(15, 345);
+			label2.Location = new System.Drawing.Point(15, 375);
 			label2.Name = "label2";
 			label2.Size = new System.Drawing.Size(69, 18);
 			label2.TabIndex = 3;
 			label2.Text = "Personer";
 			personsTxt.BackColor = System.Drawing.Color.White;
-			personsTxt.Location = new System.Drawing.Point(15, 366);
+			personsTxt.Location = new System.Drawing.Point(15, 396);
 			personsTxt.Multiline = true;
 			personsTxt.Name = "personsTxt";
 			personsTxt.ReadOnly = true;
@@ -171,9 +232,22 @@
 			button1.Text = "Opdater";
 			button1.UseVisualStyleBackColor = true;
 			button1.Click += new System.EventHandler(button1_Click);
+			label3.AutoSize = true;
+			label3.Location = new System.Drawing.Point(15, 16);
+			label3.Name = "label3";
+			label3.Size = new System.Drawing.Size(29, 13);
+			label3.TabIndex = 6;
+			label3.Text = "Søg:";
+			searchTxt.Location = new System.Drawing.Point(50, 13);
+			searchTxt.Name = "searchTxt";
+			searchTxt.Size = new System.Drawing.Size(211, 20);
+			searchTxt.TabIndex = 5;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(352, 659);
+			base.AcceptButton = button1;
+			base.ClientSize = new System.Drawing.Size(352, 689);
+			base.Controls.Add(searchTxt);
+			base.Controls.Add(label3);
 			base.Controls.Add(button1);
 			base.Controls.Add(label2);
 			base.Controls.Add(personsTxt);
